When the instrument holds a dynamic-directionality transition step below 2, the adjustment reads it as 3. If the adjustment already sits at that position with a saved value of 3, an untrusted sync sees no difference and leaves the low value in the instrument, so what is displayed and what is stored disagree indefinitely. Products should be able to choose to have such a stored value replaced during an untrusted sync. The choice must be off unless made, trusted syncs must still write nothing, and variants that read their own parameter must be able to take part.

The read in GetMainParameterValue turns anything below 2 into 3 and hands back only the result. Whoever calls it gets a plausible number and no hint that the instrument holds something else. That suits choosing a position, but it loses the one fact a sync would need in order to correct the stored value.

OnSyncPositionWithParameters is where the loss matters. With an unchanged position and an untrusted sync, the only question asked is whether savedValue differs from parameterValue, and parameterValue has already been through the substitution. Suppose the instrument holds 0 and base.Value is 3. The read yields 3, the nearest position is the one already selected, and 3 != 3 is false, so nothing is written. The 0 stays, and every later sync in the same state reaches the same conclusion.

I don't think writing in that case should simply become the rule. An untrusted sync that writes where it used to stay silent is a visible difference for an instrument, and some products may rely on a low stored value being left alone. One builder creates this class with a bare parameterless constructor and must keep getting what it gets now. So I want a switch that starts off, exposed as a settable property, which a builder can set on the object it has just created without any constructor signature moving.

For the sync to act, it has to learn that a substitution took place. One way is to read the parameter again inside the sync and repeat the below-2 test. I reject that because it duplicates the rule, and because the read is virtual: ImpalaDirectionalTimeConstants overrides both the read and the write, so a second read of the DRT1 parameter in the base class might look at something that variant does not use. Having the read itself record what it did keeps the threshold in one place and costs no extra access.

Changing what GetMainParameterValue returns, say to the raw value, would break that override and would also alter the position lookup. A small piece of state beside the return value is less elegant but compatible. I make it a protected property called StoredValueSubstituted, so an override with its own substitution rule can set it. An override that knows nothing about it and never calls the base read never sets it and therefore never triggers the new rewrite, even with the switch on.

State of this kind can go stale, so the sync clears it immediately before the read. Otherwise an override that calls the base read on some paths only could leave true behind from an earlier call, and a later sync would rewrite a perfectly good value. The base read assigns it on every call, true or false, so the plain class would be safe without the clearing; the clearing is there for the variants.

The condition then becomes: rewrite when the saved and read values differ, as today, or when the switch is on and the read substituted. With 0 stored, base.Value at 3 and the switch on, the first half is false, the second is true, and OnSetPositionInternally is called with the same arguments it gets today for a differing value. With 3 stored and 3 saved, both halves are false and nothing happens. With the switch off, the second half is always false, so the outcome matches the present comparison exactly.

The test still sits under the check for an untrusted sync, so a trusted one writes nothing at an unchanged position whatever the switch says. A changed position needs no new handling: the comment on the method says it goes through base.SetPositionInternally when the sync is untrusted, which probably ends in the same parameter write. I would confirm that in the base class, since the repair of a low value at a changed position depends on it.

One limit deserves attention. As far as I can tell, what reaches the instrument is the taper value at the chosen position, not the literal 3. If the taper has an entry at 3 or close to it, the next read finds a value of at least 2 and the rewrite does not repeat. A taper whose nearest entry to 3 were itself below 2 would cause a rewrite on every untrusted sync. That seems unlikely, but it should be checked for any product that turns the switch on.

A test should pin down four cases at an unchanged position with a saved value of 3: 0 stored with the switch off writes nothing; 0 stored with it on and an untrusted sync writes once; the same with a trusted sync writes nothing; 3 stored with it on writes nothing. A fifth case should use a subclass whose read never touches StoredValueSubstituted, and check that turning the switch on changes nothing for it. The comments on the sync and the read also have to mention the new condition, because the present wording says a differing value is the only trigger.

@@ -3,7 +3,8 @@
  * instrument's taper lookup, and writes the taper value back when the position is set. Reads go
  * through GetMainParameterValue and writes through SetMainParameterValues; both are virtual, so a
  * subclass can replace either. OnParentSet must run before any sync or set, because it loads the
- * taper that both paths index.
+ * taper that both paths index. RewriteSubstitutedValueOnSync lets an instrument opt in to having a
+ * stored value that the read had to substitute replaced on an untrusted sync.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -14,6 +15,10 @@
 {
     public class HIADynDirTransitionStep : HIAInstrumentAdjustmentBase
     {
+        // Off by default: a substituted value alone is then no reason to write to the instrument.
+        private bool m_rewriteSubstitutedValueOnSync = false;
+        private bool m_storedValueSubstituted = false;
+
         public HIADynDirTransitionStep()
 		{
 			m_name = "DynDirTransitionStep";
@@ -35,15 +40,39 @@
 		}
 
         /// <summary>
+        /// When true, an untrusted sync at an unchanged position also rewrites the parameter if the
+        /// read had to substitute the stored value. Set it before the first sync; setting it does
+        /// not write anything by itself.
+        /// </summary>
+        public bool RewriteSubstitutedValueOnSync
+        {
+            get { return m_rewriteSubstitutedValueOnSync; }
+            set { m_rewriteSubstitutedValueOnSync = value; }
+        }
+
+        /// <summary>
+        /// Whether the last read returned a substitute instead of the stored value. A subclass that
+        /// replaces GetMainParameterValue and substitutes values of its own should set this there;
+        /// otherwise RewriteSubstitutedValueOnSync has no effect for it.
+        /// </summary>
+        protected bool StoredValueSubstituted
+        {
+            get { return m_storedValueSubstituted; }
+            set { m_storedValueSubstituted = value; }
+        }
+
+        /// <summary>
         /// Stored values below 2 are read as 3, e.g. a stored 0 or 1 is treated as 3 when choosing
-        /// the position.
+        /// the position. StoredValueSubstituted records whether that happened.
         /// </summary>
         protected virtual double GetMainParameterValue()
         {
             HIAInstrument HIAInstrument = (HIAInstrument)ParentInstrument;
             double dynDirTransitionStep = HIAInstrument.GetParamValue(MemoryTypeID.DRT1, ParamIdentifier.DRT1_DynDirTransitionStep);
 
-            if (dynDirTransitionStep < 2)
+            StoredValueSubstituted = dynDirTransitionStep < 2;
+
+            if (StoredValueSubstituted)
             {
                 dynDirTransitionStep = 3;
             }
@@ -52,14 +81,18 @@
         }
 
         /// <summary>
-        /// An unchanged position triggers a parameter rewrite only on an untrusted sync whose saved
-        /// value differs from the read value; the comparison uses the value after the below-2
-        /// substitution. A changed position is applied without parameter writes when trusted, and
+        /// An unchanged position triggers a parameter rewrite only on an untrusted sync, and then
+        /// only if the saved value differs from the read value, or if the read substituted the
+        /// stored value and RewriteSubstitutedValueOnSync is set. The comparison uses the value
+        /// after the below-2 substitution, so it cannot detect a substituted value by itself.
+        /// A changed position is applied without parameter writes when trusted, and
         /// through base.SetPositionInternally otherwise.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             double savedValue = base.Value;
+            // Cleared first because an overridden read may not set it.
+            StoredValueSubstituted = false;
             double parameterValue = GetMainParameterValue();
             int oldPosition = base.Position;
             int newPosition = base.Taper.FindNearestPositionForValue(parameterValue);
@@ -68,7 +101,7 @@
             {
                 if (!trusted)
                 {
-                    if (savedValue != parameterValue)
+                    if (savedValue != parameterValue || (RewriteSubstitutedValueOnSync && StoredValueSubstituted))
                     {
                         this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
                     }
